The add-mod expander does not follow what is actually on the order. Unchecking any one add-mod hides and collapses it, even when other add-mods are still in the summary, so the user has to check another box to get it back. It also always starts hidden, even for an order that already holds add-mods. It should be showing whenever the order has at least one add-mod, including when the screen is first given such an order, and go away only with the last one. Unchecking one of several should leave it open or collapsed as the user had it.

The expander is driven purely by the latest click. The unchecked handler ends by setting `Ex1.Visibility` to `Hidden` and `Ex1.IsExpanded` to false with no condition on what is left, and the checked handler ends by setting `Visible` and true. Neither assignment consults the summary, so the expander really reports "the last thing clicked was a check" and not "this order has add-mods". The constructor adds a second gap, because it sets the hidden state and nothing there looks at the order the control is being opened on.

With a single add-mod the two readings agree, which makes the flaw easy to miss. With two they part. Say add-mods A and B are both checked and the user unchecks B. Under the present lines the expander becomes `Hidden` and collapsed although A is still on the order. Under the new lines the summary is scanned, A's entry has the `AddMods` index, and the expander is not touched at all. Unchecking A afterwards leaves no such entry, so it is hidden and collapsed exactly as today.

The second example is an order that arrives with one add-mod already in its summary. The constructor leaves the expander `Hidden` and collapsed. It may be that bound check boxes raise their checked event while the list is being built and so open it by accident, but that depends on the markup and on the timing of bindings, and I do not want to rest on it. With the new lines, the arrival of the view model triggers the same scan, which finds the entry and sets `Visible` and expanded.

The summary is the right source of truth. I could count clicks in a field, or walk the visual tree for checked boxes, but a counter starts wrong for an order that already has entries, and walking the tree breaks as soon as the list virtualizes its items. The handlers already identify add-mod entries by the `AddMods` index, so asking whether any entry has that index uses the rule the class already follows and needs no extra state.

I also considered subscribing to changes in the summary collection itself, which would cover entries taken out from some other screen. That means attaching and detaching as the view model changes, and relying on the collection raising change notifications, which would have to be checked first. It is more machinery than this needs. The check box handlers plus `DataContextChanged` cover the moments this control takes part in.

In the unchecked handler the test must come after the entry has been taken out, otherwise the add-mod being unchecked would count itself and the expander would never close. Putting the test where the hiding sits now, at the end of that block, gives the right order. When entries remain I deliberately do nothing, and do not force it open: a user who has collapsed the expander and then drops one of three add-mods should not see it spring open. Checking a box still shows and expands it every time, as now.

For a newly arrived view model there is no user choice to respect yet, so I show and expand together, matching what checking a box does. The reverse case matters as well: if the control is handed a view model without add-mods after one that had some, the expander has to be hidden again, so this path sets the state in both directions. A `DataContext` of null or of another type counts as having no add-mods.

The scan can now run earlier than any click, at a moment when the view model may not have its order summary attached. I therefore treat a missing `CurrentOrderSummaryViewModel` or a missing `SummaryList` as "no add-mods" instead of letting it throw while the screen loads. If the summary is probably attached later than the `DataContext` in some flow, the expander stays hidden until a box is checked, which is today's behaviour. That ordering still has to be checked. The constructor runs the scan once too, in case the markup assigns a `DataContext` during `InitializeComponent`, before the event is hooked.

Visibility and expansion always change together, so one small method sets both and the constructor, both check box handlers and the new event handler go through it. The header comment says that unchecking hides and collapses the expander, and the constructor comment says it waits for a box to be checked. Both become false, so both need new wording.

Tests should pin down the transitions: unchecking one of two keeps the expander visible, unchecking the last hides and collapses it, and a collapsed expander stays collapsed while others remain. Assigning a view model whose summary has an `AddMods` entry should open it, and one whose summary holds only entries with other indexes should leave it hidden. A view model with no summary attached should not throw.

@@ -3,8 +3,9 @@
  * context is an AddModDTO adds one AddMods summary entry for that add-mod, and unchecking removes
  * it. Both handlers act only when the control's DataContext is an OrthoticAddModViewModel. Both
  * clear its SelectedAddMod and find entries by the AddMods index plus a case-insensitive match of
- * ChildId against the add-mod id. Checking shows and expands the Ex1 expander, and unchecking
- * hides and collapses it.
+ * ChildId against the add-mod id. Checking shows and expands the Ex1 expander. Unchecking hides
+ * and collapses it only when no AddMods entry is left in the summary. A new DataContext shows and
+ * expands it when its order already holds add-mods, and hides and collapses it otherwise.
  */
 using System;
 using System.Windows;
@@ -34,9 +35,10 @@
         public OrthoticAddMod()
         {
             InitializeComponent();
-            // The expander starts hidden and collapsed until a box is checked.
-            Ex1.Visibility = Visibility.Hidden;
-            Ex1.IsExpanded = false;
+            // The expander starts hidden and collapsed unless the order already holds add-mods.
+            // The view model usually arrives after construction, so the state is set again then.
+            SetExpander(HasAddModEntries());
+            DataContextChanged += OrthoticAddMod_DataContextChanged;
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -69,10 +71,53 @@
                         }
                         
                     }
-                    Ex1.Visibility = Visibility.Hidden;
-                    Ex1.IsExpanded = false;
+                    // The expander goes only with the last add-mod. While others remain it is
+                    // left as the user has it, open or collapsed.
+                    if (!HasAddModEntries())
+                    {
+                        SetExpander(false);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the expander in step with the order of a newly assigned view model.
+        /// </summary>
+        private void OrthoticAddMod_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SetExpander(HasAddModEntries());
+        }
+
+        /// <summary>
+        /// Tells whether the order summary holds at least one entry in the AddMods section.
+        /// </summary>
+        private bool HasAddModEntries()
+        {
+            var _view = DataContext as OrthoticAddModViewModel;
+            // The summary may not be attached yet when the view model arrives.
+            if (_view == null || _view.CurrentOrderSummaryViewModel == null
+                || _view.CurrentOrderSummaryViewModel.SummaryList == null)
+            {
+                return false;
+            }
+            foreach (var _ordersummary in _view.CurrentOrderSummaryViewModel.SummaryList)
+            {
+                if (_ordersummary.Index == SummaryIndex.AddMods)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows and expands the expander, or hides and collapses it.
+        /// </summary>
+        private void SetExpander(bool _show)
+        {
+            Ex1.Visibility = _show ? Visibility.Visible : Visibility.Hidden;
+            Ex1.IsExpanded = _show;
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -126,8 +171,7 @@
                     }
                     // The expander is shown whether the entry was just added or was already
                     // present.
-                    Ex1.Visibility = Visibility.Visible;
-                    Ex1.IsExpanded = true;
+                    SetExpander(true);
                 }
             }
         }
